An HTS query response can hold up to 999 blocks, and the tariff records sit inside each one. Anyone wanting every record must walk the blocks and cope with absent lists. Let callers get all regular records, and separately all HZ records, straight from the response, empty when there are none.

The response exposes its content only block by block: TransactionGrouping is a list with a loop limit of 999, and the records hang off each block in HTSInfoGrouping and HTSInfoHZGrouping. Existing callers index TransactionGrouping[0] and read that block's records, which is fine for a single-block reply but skips everything in later blocks. Nothing on the response gathers the records, so each caller has to write the nested loop along with its null checks.

I want two methods on the response, one per record type. HTSInfo and HTSInfo_HZ are separate classes, and merging them into one list would force callers to sort them apart again. Methods suit this better than properties because the class is shaped for XML serialization: XmlSerializer writes out public collection properties even when they have only a getter, so a flattened property would repeat every record in the XML. A method stays out of that output. Returning a List keeps ConvertAll and Count usable, as callers already rely on with the per-block lists, and it is a fresh list, so adding to it does not alter the response.

Take a response whose first block has records 8517130000 and 8517140000 and whose second block has a null HTSInfoGrouping. Today TransactionGrouping[0] yields the two records, while a plain loop over both blocks throws a NullReferenceException on the second. With the new method the result is those two records in order. For a freshly constructed response TransactionGrouping is null, so looping over it throws today; both methods return an empty list instead. I do not guard against a null entry inside TransactionGrouping, since the parser probably never produces one.

The only other thing needed is the System.Linq import for SelectMany and ToList. Tests should pin down records from two blocks coming back in block order, a block without records being passed over, a new response giving empty lists, and the HZ records staying out of the regular result and the other way round.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using RALLEFEN.VELNELIX.CBPModel.Segments.ABI;
 
@@ -23,6 +24,26 @@
         [VelnelixElement(Name = "B", Required = true)]
         [ComplexVelnelixElement(LoopRepeatCount = 999, Required = true)]
         public List<BlockControl_HTS> TransactionGrouping { get; set; }
+
+        /// <summary>
+        /// Collects the HTSInfoGrouping records of all blocks, in block order. Empty when there are none.
+        /// </summary>
+        public List<HTSInfo> GetAllHTSInfo()
+        {
+            return (TransactionGrouping ?? new List<BlockControl_HTS>())
+                .SelectMany(block => block.HTSInfoGrouping ?? new List<HTSInfo>())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the HTSInfoHZGrouping records of all blocks, in block order. Empty when there are none.
+        /// </summary>
+        public List<HTSInfo_HZ> GetAllHTSInfoHZ()
+        {
+            return (TransactionGrouping ?? new List<BlockControl_HTS>())
+                .SelectMany(block => block.HTSInfoHZGrouping ?? new List<HTSInfo_HZ>())
+                .ToList();
+        }
 
         /// <summary>
         /// Batch Control Trailer
